Each lost-item quest drops its item at whichever random waypoint comes up, with no regard for where earlier lost items went. Two quests set up close together can leave their items on the same spot, and a player who checks yesterday's spot may find today's item there too. The search is the whole point of this quest, so repeats make it dull.

Lost items should favour waypoints that have not had one lately. In a village with few waypoints the quest must still drop its item, preferably at the spot used longest ago. Forgetting past spots on a server restart is fine, and saved quests must not change.

Setup asks the path finder for one random waypoint, takes its Position and drops the item there. Nothing about that choice is kept, so the next lost-item quest draws with no knowledge of the last one. Any waypoint that comes up twice gets used twice, and the fewer waypoints the village offers, the more often that probably happens. The draw itself is fine; what is missing is a memory of recent drops and a reason to draw again.

The memory cannot live in an instance field. The quest builder makes a new definition for each quest, and also creates empty ones that it then restores from a blob, so an instance only ever knows its own drop. I therefore keep one static list for the class, RecentDrops, ordered from oldest to newest. I leave it out of Store and Restore on purpose: it only steers variety, and putting it in a quest's blob would alter saved data for something that can safely start empty after a restart.

I considered filtering the waypoints up front, so that the path finder never returns a recent one. That means changing what the path finder accepts, or replacing WaypointDatabase.Any with something narrower, and both belong to other code. Drawing again with the same arguments keeps every candidate one that the current call could already return. The price is a few more calls, so I cap the draws at four. Setup probably runs only when a quest is created, which makes that affordable, though the cost of FindRandomWaypoint is worth checking.

The selection rule falls out of the list order. IndexOf gives -1 for a position that is not remembered, and a low index for one used long ago. The first draw is accepted at once if its index is -1. Otherwise Setup draws again, up to the cap, and keeps whichever candidate has the lowest index, stopping as soon as one is unremembered. A small village therefore never ends up without a drop: if every draw is a remembered spot, the oldest of those drawn wins.

Take remembered drops A then B, and a first draw of B. Today the item lands on B again. With the new rule B has index 1, so Setup draws again; if that gives A, index 0 is lower and A becomes the candidate, and if the third draw gives an unused C, its index is -1 and C wins. If the village only has A and B and the four draws are B, B, A, B, the item goes to A. When the list is empty, the first index is -1, the loop body never runs, and there is exactly one draw, as there is now.

After the spawn, the position is recorded. RememberDrop first removes an existing entry for that position and then appends it, so each spot appears once and its index really reflects its latest use. In the A and B example the list becomes B, A. When the count goes above six, the oldest entry is dropped, so the list cannot grow. The early return for a giver without an entity comes before all of this, so a quest that drops nothing leaves the memory untouched.

I compare positions as Vector3D, the type the spawn call already receives through ToVector3D, and value equality is what IndexOf and Remove need. The waypoint variable stays inferred, and position is still taken from waypoint.Position, so the log line prints the same form of text as before. The list has no lock, because I expect quest setup to happen on one server thread; that assumption should be confirmed. It is also worth checking that a repeated draw cannot come back empty where the first one succeeded, since its Position is read directly.

A test with a scripted path finder should pin down four things: an empty memory leads to a single draw, a remembered first draw is passed over for an unused one, four remembered draws yield the oldest among them, and a seventh distinct drop pushes out the first. Because the list is static, such tests have to allow for entries left by earlier ones, most simply by using distinct positions in each case.

@@ -3,8 +3,10 @@
  * the giver's entity, and passes ExpiryDate + 1 to the spawn. The player completes the quest by
  * bringing one unit back. Both completion and expiry remove one unit from the inventory before the
  * base logic runs. The giver is also the base target, so no second villager is involved. Store and
- * Restore save and load the item in an "item" child blob.
+ * Restore save and load the item in an "item" child blob. Setup prefers waypoints that no recent
+ * lost-item quest has used; that memory is shared by all quests and is not saved.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Behavior;
 using Dornenor.Behavior.Conversation;
@@ -20,6 +22,21 @@
         /// unit of it.
         /// </summary>
         private Item _questItem;
+
+        /// <summary>
+        /// How many drop positions are remembered across all lost-item quests.
+        /// </summary>
+        private const int RememberedDrops = 6;
+
+        /// <summary>
+        /// How many waypoints Setup draws at most before it settles for a remembered one.
+        /// </summary>
+        private const int MaxWaypointDraws = 4;
+
+        /// <summary>
+        /// Positions of the latest drops, oldest first, each listed once.
+        /// </summary>
+        private static readonly List<Vector3D> RecentDrops = new List<Vector3D>();
 
         public LostItemQuestDefinition(
             long id,
@@ -78,11 +95,21 @@
             if (v.EntityLogic == null) return;
             // Uses WaypointDatabase.Any, so the item can land at any waypoint the giver's village
             // path finder returns.
-            var waypoint = v.Village.WaypointManager.PathFinder.FindRandomWaypoint(
-                v,
-                WaypointDatabase.Any,
-                false,
-                true);
+            var pathFinder = v.Village.WaypointManager.PathFinder;
+            var waypoint = pathFinder.FindRandomWaypoint(v, WaypointDatabase.Any, false, true);
+            // Draws again while the pick was used recently, keeping the one used longest ago. The
+            // index is -1 for a position that is not remembered.
+            var lastUse = RecentDrops.IndexOf(waypoint.Position.ToVector3D());
+            for (var draw = 1; draw < MaxWaypointDraws && lastUse >= 0; draw++)
+            {
+                var other = pathFinder.FindRandomWaypoint(v, WaypointDatabase.Any, false, true);
+                var otherUse = RecentDrops.IndexOf(other.Position.ToVector3D());
+                if (otherUse < lastUse)
+                {
+                    waypoint = other;
+                    lastUse = otherUse;
+                }
+            }
             var position = waypoint.Position;
             // Places the drop at the waypoint position with two zero vectors, and passes one more
             // than the quest's own ExpiryDate as the last argument.
@@ -95,7 +122,18 @@
                 false,
                 false,
                 ExpiryDate+1);
+            RememberDrop(position.ToVector3D());
             Logger.WriteLine("Dumping item at: "+position);
+        }
+
+        /// <summary>
+        /// Makes the position the newest remembered drop and forgets the oldest one beyond the limit.
+        /// </summary>
+        private static void RememberDrop(Vector3D position)
+        {
+            RecentDrops.Remove(position);
+            RecentDrops.Add(position);
+            if (RecentDrops.Count > RememberedDrops) RecentDrops.RemoveAt(0);
         }
 
         public override void SetupQuestDialogueVariables(DialogueState dialogue)
